An RDNSequence is a path down the directory tree, root first, but the class can only say whether two names are equal. Code that needs to know whether one name lies below another, how far two names agree, what the parent of a name is, what remains of a name below a given ancestor, or how to name an entry directly under an existing one has to loop over the public array and copy it by hand. The class should answer these questions itself, without altering the names involved. Equality, hashing, encoding and decoding must keep their present results.

What the class models is a position in a hierarchy: the first element sits nearest the root, and each later one steps one level down. What it offers today is an array and its length. getLength returns elements.Length, the constructors either leave the array null, take a ready array or allocate one of a given size, and the only comparison between two names is Equals, which is all or nothing.

That leaves a gap as soon as somebody asks a hierarchical question. Take a name with elements A, B, C and another with A, B. Under the present lines Equals stops at the length check, 3 against 2, and returns false. It returns exactly the same false for A, B, C against X, Y, although the first pair is a child and its parent and the second pair has nothing in common. The information exists in the arrays, but each caller has to dig it out.

The work splits into one measurement and a few things built on it. The measurement is the number of leading elements that are equal in both names. I call it CommonDepth, because it is also the depth of the nearest ancestor the two names share. Being at or below another name then means that the shared depth equals the full depth of that other name, which is all IsWithin has to check.

For A, B, C against A, B, CommonDepth gives 2. The depth of A, B is 2, so A, B, C is within A, B. Asked the other way round, the shared depth is still 2 but the depth of the supposed ancestor is 3, so the answer is false. Against X, Y the shared depth is 0 and the answer is false again. A name is within itself, which I state in the comment since some readers expect a strict relation.

The remaining operations produce names. GetParent drops the last element, RelativeTo gives the elements below an ancestor, and a new constructor takes a parent and one further element. For A, B, C the parent is A, B, and relative to A, B it is the single element C. Building from A, B and C gives back A, B, C. These fit together, so a test can check them against each other as well as against fixed values.

I consider making the class growable instead, with methods that add or remove elements in place. The public elements field speaks against it: any code can hold that array, and swapping or shortening it under such a holder is a surprise. Returning a fresh RDNSequence with its own array leaves the source name untouched. The element objects themselves are shared between the names, not cloned, so changing an element through one name shows through the other. That deserves a sentence in the constructor's comment.

The existing loop in Equals already does the comparison I need, position by position: a null slot against a filled one is a difference, two null slots agree, and two filled slots are compared by the element's Equals. Writing a second loop with the same rules invites the two to drift apart, so that a name could equal another without being within it. I therefore move the rule into a small SameElement helper, let CommonDepth walk with it, and have Equals compare the shared depth with its own length.

Equals keeps its result under this arrangement. When its last line is reached the lengths already match, so the shared depth equals elements.Length precisely when every position agrees. For A, null, C against A, null, C the old loop passes over the middle position and returns true; the new walk counts 3 and 3 equals the length. For A, null against A, B the old loop returns false at position 1; the new walk stops with 1, which is not 2. The element comparison is still called on this name's element with the other's as argument.

The null array needs a decision. For Equals, a null array and a zero-length array are different, and that must stay. For hierarchy questions I treat both as the empty name, with depth 0, because neither has an element to offer. Throwing would make a freshly constructed name useless as a starting point, while with depth 0 it can serve as the parent of a first element. getLength keeps dereferencing the array as it does now; changing it is a separate matter, so the new code uses a private Depth instead. The comment on Equals should mention the difference, so nobody takes it for an oversight.

The empty name stands above everything, so IsWithin an empty name is true for any name, including another empty one. The empty name itself has no parent, and GetParent returns null for it. RelativeTo also returns null when the given name is not an ancestor, which keeps that case distinct from a name relative to itself, where the result is an empty sequence with a zero-length array. I prefer null to an exception here, because asking about an unrelated name is an ordinary question and not a mistake.

Equality of elements remains whatever RelativeDistinguishedName.Equals says. I do not attempt the looser matching rules that directories apply to attribute values, such as ignoring case. Doing so here would make the hierarchy disagree with Equals on the same class, and it probably belongs with the attribute values if it is ever wanted. The comment on CommonDepth says that elements are compared by Equals, so a caller knows what to expect.

All copying goes through one helper, CopyRange, which takes a start, a count and the size of the resulting array. The size is separate because the parent constructor needs one more slot than it copies. The helper skips the copy when the count is 0, and that also covers the null array, since its depth is 0 and no caller can then ask for more. If the new last element is null, it simply becomes an empty slot, the same state the count constructor leaves behind.

For callers nothing moves. Name creates an RDNSequence with the parameterless constructor, decodes into it and encodes it again, and none of that passes through the new members. The added constructor has two parameters while the others have at most one, so no existing construction becomes ambiguous. The elements field keeps its type and meaning; I only write down that it runs from the root, since every new member depends on that order.

Tests should pin the A, B, C cases above in both directions, a name against itself, unrelated names, and the empty name in both its forms. They should check that Equals still separates a null array from a zero-length one although each is within the other, and that null slots count as they did. Finally, a test should take a parent, build a child from it, and confirm that the parent's array has neither grown nor changed, and that the child's GetParent equals the parent when the parent has at least one element.

@@ -4,6 +4,9 @@
  * size. Encode walks the array from last to first, because each element's bytes are placed in
  * front of those written earlier, then adds the SEQUENCE tag and the summed length. Equals and
  * GetHashCode work element by element, so equal contents in the same order compare equal.
+ *
+ * The sequence is also a path in the directory tree, root first. CommonDepth, IsWithin, GetParent
+ * and RelativeTo answer questions about that path; they never change the names they work on.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,8 @@
 public class RDNSequence : Asn1Type {
 	/// <summary>
 	/// Null until it is set or decoded; the count constructor creates empty slots that must be
-	/// filled before encoding.
+	/// filled before encoding. The first element is the one nearest the root of the directory, the
+	/// last one names the entry itself.
 	/// </summary>
 	public RelativeDistinguishedName []elements;
 
@@ -33,6 +37,17 @@
 
 	public RDNSequence(RelativeDistinguishedName []elements_) {
 		elements = elements_;
+	}
+
+	/// <summary>
+	/// Names the entry directly below parent. The parent keeps its own array; the element objects
+	/// are shared with it, not copied.
+	/// </summary>
+	public RDNSequence(RDNSequence parent, RelativeDistinguishedName last) {
+		int depth = parent.Depth();
+
+		elements = parent.CopyRange(0, depth, depth + 1);
+		elements[depth] = last;
 	}
 
  public int getLength(){
@@ -40,8 +55,53 @@
  }
 
 	/// <summary>
+	/// Number of leading elements that agree in both names, compared by the element's Equals. This
+	/// is the depth of their nearest shared ancestor: A, B, C against A, B, D gives 2.
+	/// </summary>
+	public int CommonDepth(RDNSequence other) {
+		int limit = Math.Min(Depth(), other.Depth());
+		int depth = 0;
+
+		while ((depth < limit) && SameElement(elements[depth], other.elements[depth]))
+			depth++;
+		return depth;
+	}
+
+	/// <summary>
+	/// True if ancestor is this name itself or lies above it. The empty name lies above every name.
+	/// </summary>
+	public bool IsWithin(RDNSequence ancestor) {
+		return CommonDepth(ancestor) == ancestor.Depth();
+	}
+
+	/// <summary>
+	/// The name one level up, or null if this name is empty.
+	/// </summary>
+	public RDNSequence GetParent() {
+		int depth = Depth();
+
+		if (depth == 0)
+			return null;
+		return new RDNSequence(CopyRange(0, depth - 1, depth - 1));
+	}
+
+	/// <summary>
+	/// The elements below ancestor, or null if this name is not within it. A name relative to
+	/// itself is an empty sequence.
+	/// </summary>
+	public RDNSequence RelativeTo(RDNSequence ancestor) {
+		if (!IsWithin(ancestor))
+			return null;
+
+		int start = ancestor.Depth();
+		int count = Depth() - start;
+		return new RDNSequence(CopyRange(start, count, count));
+	}
+
+	/// <summary>
 	/// Two null arrays are equal; otherwise the lengths must match, and each position must be null
-	/// in both or equal by the element's Equals.
+	/// in both or equal by the element's Equals. A null array and a zero-length one differ here,
+	/// although the path methods treat both as the empty name.
 	/// </summary>
 	public override bool Equals(Object obj) {
 		if (this == obj)
@@ -60,17 +120,7 @@
 		if (elements.Length != tmp.Length)
 			return false;
 
-		for (int i = 0; i < elements.Length; i++) {
-			if ((elements[i] == null) && (tmp[i] != null))
-				return false;
-			if ((tmp[i] == null) && (elements[i] != null))
-				return false;
-			if ((tmp[i] != null) || (elements[i] != null)) {
-				if (! elements[i].Equals(tmp[i]))
-					return false;
-			}
-		}
-		return true;
+		return CommonDepth((RDNSequence)obj) == elements.Length;
 	}
 
 	/// <summary>
@@ -85,6 +135,27 @@
 		       }
 		}
        return result;
+	}
+
+	// Number of elements, counting a null array as the empty name.
+	private int Depth() {
+		return (elements == null) ? 0 : elements.Length;
+	}
+
+	// Two empty slots agree; an empty slot never agrees with a filled one.
+	private static bool SameElement(RelativeDistinguishedName a, RelativeDistinguishedName b) {
+		if ((a == null) || (b == null))
+			return (a == null) && (b == null);
+		return a.Equals(b);
+	}
+
+	// Copies count elements from start to the front of a new array with size slots.
+	private RelativeDistinguishedName [] CopyRange(int start, int count, int size) {
+		RelativeDistinguishedName [] result = new RelativeDistinguishedName[size];
+
+		if (count > 0)
+			Array.Copy(elements, start, result, 0, count);
+		return result;
 	}
 
 	public override void Decode(Asn1BerDecodeBuffer buffer,
